When even the first effect clause is too long for the budget, fitting a clause list gives up on text and shows only a count such as "+3 MORE", so the card names no effect at all. Shortening an already joined summary does better: it cuts the first clause down. Let callers of the clause-list version opt in to the same treatment, with the same order of fallbacks: a cut first clause plus the count, then the cut clause alone, then the bare count. Callers that do not ask must get exactly what they get today, and joined-summary shortening must not change.

Fit returns as soon as some leading run of whole clauses fits together with its tail. If none does, it falls through to one statement that builds "+", the total count and " MORE". That result is honest about how many effects exist but names none of them. The weakness is sharpest with a single clause: one effect that is slightly too long becomes "+1 MORE", which reads as if something came before it.

Shorten meets the same dead end and handles it better. It prices a tail for the clauses behind the first, asks Cut for a version of the first clause that fits in what is left, and returns the two together. If Cut refuses by returning null, and the tail was not empty, it tries the clause alone at the full width. Only then does it build a bare total. So the behaviour I want already exists in this class; it is just tied to Shorten's local variables and out of reach for Fit.

A caller could join its clauses and pass them to Shorten instead, but that is a poor substitute. Shorten splits on the separator, so a clause containing ", " would be counted as two. Fit receives the clauses separately and knows the true count, so the option belongs there. I also don't want a second copy of the fallback inside Fit, because the two would drift apart. I move the sequence into one private helper, CutFirst, taking the clause, the number of clauses behind it, the width and the marker style. Shorten passes count - 1 + inherited and its own more flag; Fit passes count - 1 and true, which matches the long marker it already uses.

The choice has to be opt-in. The effect summary text calls Fit with a limit of 96, and it should not start receiving different strings because of this. An optional cutFirst parameter defaulting to false keeps that call compiling and sends it down the same path to the same bare total. The ship monitor text goes through Shorten with more set to true, and there the helper runs the same two attempts in the same order, with the same empty-tail condition on the retry, so its output is unchanged.

Fit's own commented example shows the difference. With "A", "BB" and "CCC" at a limit of 9, keeping one clause costs 10, so today the answer is "+3 MORE". With the option set, the tail for two remaining clauses is ", +2 MORE", nine characters, which leaves no room for the clause. The first attempt therefore fails, and the retry at width 9 gives "A". A more typical case is "Scrap value increased" and "Loud" at 18. Today that gives "+2 MORE". With the option the tail ", +1 MORE" leaves 9 characters, and since Cut probably backs off to a word boundary, the result should be "Scrap, +1 MORE", 14 characters long.

The first example also shows the cost: "A" alone does not say that two more effects exist. I considered skipping the retry in Fit and going straight to the bare total. I keep it because the two entry points should agree on what a cut means, and a caller who sets the flag is asking for a named effect over a number. The class summary promises that dropped clauses are always counted, so it needs an exception for this case, and the header should say that Fit can cut as well.

With a single clause the tail is empty, so the first attempt already has the whole limit and a retry could only repeat it; the helper returns null there and Fit falls back to "+1 MORE". That bare total is still not measured against maxLength, as now. A very small limit can therefore still be exceeded when Cut refuses, and I leave that alone since it is existing behaviour.

Tests should pin both examples with the flag on and off, a single overlong clause, and a list that fits whole, where the flag must make no difference. A clause Cut refuses should still yield the bare count. For Shorten, I would pin a summary with an inherited "+N MORE" tail whose first clause must be cut, under both marker styles, so that the inherited number keeps reaching the tail through the shared helper.

@@ -3,8 +3,8 @@
  * dropped ones in a "+N MORE" tail. Fit takes the separate clauses and keeps the longest leading
  * run that fits. Shorten takes an already joined summary, splits it on the separator and adds any
  * "+N MORE" it already ends with to the new count. When no run of clauses fits, Shorten cuts the
- * first clause down and, failing that, returns a bare total. Both track widths by subtracting one
- * clause at a time rather than re-joining.
+ * first clause down, as Fit does when asked to, and failing that returns a bare total. Both track
+ * widths by subtracting one clause at a time rather than re-joining.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 /// <summary>
 /// Fits a card's active-effect summary (clauses joined by ", ") into a character budget.
 ///
-/// Clauses are kept in array order; dropped clauses are counted in a trailing "+N MORE" marker.
+/// Clauses are kept in array order; dropped clauses are counted in a trailing "+N MORE" marker,
+/// except where a cut-down first clause leaves no room for one.
 ///
 /// Pure and unit-testable: no Unity references, and the full fit returns the joined string
 /// without a marker.
@@ -28,9 +29,11 @@
 
     /// <summary>
     /// Joins as many leading clauses as fit, followed by a "+N MORE" marker for the rest; when
-    /// not even one clause fits, returns the marker for all of them.
+    /// not even one clause fits, returns the marker for all of them. With
+    /// <paramref name="cutFirst"/> set, that case first tries a cut-down first clause with the
+    /// marker for the rest, then the cut-down clause alone.
     /// </summary>
-    internal static string Fit(IReadOnlyList<string> items, int maxLength)
+    internal static string Fit(IReadOnlyList<string> items, int maxLength, bool cutFirst = false)
     {
         int count = items.Count;
         if (count == 0)
@@ -58,7 +61,14 @@
                 return Join(items, keep, rest, candidateWidth);
         }
 
-        // Reached when no leading clause fits with its tail; the example above returns "+3 MORE".
+        // Reached when no leading clause fits with its tail; the example above returns "+3 MORE",
+        // or "A" with cutFirst, since ", +2 MORE" alone already takes all 9 characters.
+        if (cutFirst)
+        {
+            string? cut = CutFirst(items[0], count - 1, maxLength, more: true);
+            if (cut != null)
+                return cut;
+        }
         return "+" + count.ToString(CultureInfo.InvariantCulture) + More;
     }
 
@@ -106,18 +116,26 @@
                 return Join(items, take) + marker;
         }
 
-        string compactMarker = Tail(count - 1 + inherited, more);
-        string? first = Cut(items[0], width - compactMarker.Length);
+        string? cut = CutFirst(items[0], count - 1 + inherited, width, more);
+        if (cut != null)
+            return cut;
+
+        string total = "+" + (count + inherited).ToString(CultureInfo.InvariantCulture) + More;
+        return total.Length > width ? string.Empty : total;
+    }
+
+    // Cuts the first clause down to share the width with the tail counting the rest behind it.
+    // Returns null when the clause cannot be cut to fit.
+    private static string? CutFirst(string item, int rest, int width, bool more)
+    {
+        string marker = Tail(rest, more);
+        string? first = Cut(item, width - marker.Length);
         if (first != null)
-            return first + compactMarker;
+            return first + marker;
         // When the tail leaves too little room, the first clause is tried alone at the full width
         // and the count is dropped. With an empty tail this retry would only repeat the previous
         // call.
-        if (compactMarker.Length > 0 && (first = Cut(items[0], width)) != null)
-            return first;
-
-        string total = "+" + (count + inherited).ToString(CultureInfo.InvariantCulture) + More;
-        return total.Length > width ? string.Empty : total;
+        return marker.Length > 0 ? Cut(item, width) : null;
     }
 
     private static string Tail(int rest, bool more)
